The N-sample buffer sample can only ever run with a sampling rate of 80000 and a target count of 40, because both are fixed in the source. Trying another N means recompiling, and the print loop separately hard-codes 40. Lowering the target would make it index past the buffer, and raising it would leave the extra samples unprinted. Users should be able to enter the sampling rate and the N-sample target count at the console after connecting, with Enter keeping today's defaults. Invalid entries should be rejected, and the printout should show exactly the configured number of samples.

This sample exists to show N-sample buffer mode: set a target count, start the scan, and read the buffer once the module has converted that many samples. Today the interesting parameter cannot be tried without editing the source. `dwSamplingRate` is initialised to 80000 and `dwTargetCnt` to 40. The comment above them says "set the counter target to 40", and the opening comment tells the reader to "simply set N-sample to the target counter", which in practice means changing a literal and rebuilding.

The bigger problem is that 40 appears twice. The print loop runs `for (int i = 0; i < 40; i++)` no matter what `dwTargetCnt` holds, and its own comment admits that data must hold at least 40 entries or indexing throws. The array is sized from `dwRetrievedCnt`, and that is only guaranteed to be at least `dwTargetCnt`. If someone sets the target to 20, the loop can run past the end of `data` and throw `IndexOutOfRangeException`. If the target is 100, only the first 40 samples are shown. The sample only works because the two literals happen to agree.

The feature is to prompt for both values at runtime. An empty line keeps the current defaults, so someone who just presses Enter twice sees the same scan and sample output as today. The print loop then uses `dwTargetCnt` as its bound instead of a literal.

I considered reading the values from `args`, since `Main` already takes them. But the program is already interactive: it loops on `Console.ReadLine` until a valid IP is typed. Prompting fits the existing flow and needs no explanation of command-line syntax. I also considered asking only for the target count. The sampling rate is the other number a user of this demo wants to vary, though, and both prompts can share one helper. So I add a small static helper next to `IsIP`. It takes a prompt, a default, a required divisor and a maximum. It loops until it gets a valid answer, in the same style as the IP loop. Blank or null input returns the default, and null also covers end of input, so a redirected stdin cannot make it spin. The loop body uses plain `if` statements, so nothing can fall through unparsed.

Validation has to be exact. `uint.TryParse` on the trimmed text rejects letters, negative numbers and anything beyond `uint`. The value must be greater than zero, at most the given maximum, and divisible by the given divisor. For the sampling rate the divisor is 1 and the maximum is `int.MaxValue`, because `dwSamplingRate` is an `int` that gets passed to `HS_SetAIScanParam` by value and to `HS_GetAIScanParam` by `ref`. That makes the `(int)` cast safe, and I do not need to change any parameter type the wrapper relies on. I do not invent an upper limit for the rate. The module holds the value it accepts, and the existing `HS_GetAIScanParam` call followed by the "Samplerate :" line already shows the user what was really set.

For the target count the divisor is `wChannelCount`, cast to `uint`; it is 4 at that point because it is declared a few lines earlier. The existing comments describe 40 values as 10 rows of four readings, one per channel. Requiring a multiple of the channel count keeps every row complete, so the printout never ends mid-row without its line break. The error message names the divisor only when it is greater than 1, so the rate prompt does not mention a pointless "multiple of 1".

Where the prompts go matters. They sit in the configuration block, after the module and version lines are printed and before `HS_SetAIScanParam`. That means they appear only after a successful connect; if `HS_Device_Create` fails, the program still prints "Connect Fail" and exits without asking anything. A separator line goes before the prompts so they do not blend into the version output. I rewrite the comment above the two assignments, because "set the counter target to 40" would no longer be true.

In the read path, the loop bound becomes `dwTargetCnt`. After `HS_GetAIScanParam`, this variable holds the value read back from the module, and the same variable is compared in `dwRetrievedCnt >= dwTargetCnt` before the array is allocated with `dwRetrievedCnt` elements. So inside that branch the array always has at least `dwTargetCnt` entries and the index can never leave it. That holds even if the module adjusted the requested count. Comparing an `int` index with a `uint` bound promotes both to `long` in C#, so the comparison is exact. I rewrite the comment above the loop to state this invariant instead of the old warning. The row-width comment keeps its explanation but now speaks of the default 40, since the count is no longer fixed. The "Total reads" line and the overflow check stay as they are.

The header that prints before the IP prompt gains one line saying that the sampling rate and N-sample target count are asked for after connecting. The top-of-file comment changes the same way, so a reader is not told to edit a constant that is no longer the way to pick N.

Examples with the new lines. Enter at both prompts gives a rate of 80000 and a target of 40. The scan parameters printed, the 10 rows of four values and the total read are exactly what the current code produces. Typing 100 for the target gives 25 rows of four readings, where today you would have to recompile and still see only 40 values. Typing 42 prints "Please enter a positive number that is a multiple of 4" and asks again. Typing "abc", "0" or "-8" for the rate prints "Please enter a positive number" and asks again. Typing 20 for the target prints five rows and cannot throw. Under the present code, a source-level target of 20 could fail at `data[i]` once `dwRetrievedCnt` was below 40.

One remaining edge case: a very large target, say several million, is accepted and the float array grows with it. The polling loop also still has no delay or timeout. Both are existing properties of the demo and outside this feature. The wording of the new comments does not claim otherwise.

A test worth pinning down drives the helper with scripted input through `Console.SetIn`. An empty line must return the default. "abc", "0" and a non-multiple must each be rejected before a valid value is returned. A value above the maximum must be rejected. End of input must return the default. For the printing side, a check with `dwTargetCnt` of 8 and four channels should produce exactly two lines of four comma-separated values, each formatted with "F4".

@@ -7,7 +7,8 @@
 
 //This program demonstrates how to use the HS_Device_Create function to connect
 //to the Ethernet data acquisition module and use the buffer mode to
-//enable AI function. Simply set N-sample to the target counter.
+//enable AI function. The sampling rate and the N-sample target counter are
+//entered at the console after connecting; pressing Enter keeps the defaults.
 
 internal class Program
 {
@@ -15,6 +16,37 @@
     public static bool IsIP(string ip)
     {
         return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+    }
+
+    // A simple function for reading a positive number from the console.
+    // An empty line (or end of input) keeps the default value.
+    // The value must not exceed maxValue and must be a multiple of multipleOf.
+    public static uint ReadPositiveNumber(string prompt, uint defaultValue, uint multipleOf, uint maxValue)
+    {
+        while (true)
+        {
+            Console.WriteLine(prompt + " (press Enter for " + defaultValue + ")");
+            string input = Console.ReadLine();
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return defaultValue;
+            }
+
+            if (uint.TryParse(input.Trim(), out uint value) && value > 0 && value <= maxValue && (value % multipleOf) == 0)
+            {
+                return value;
+            }
+
+            if (multipleOf > 1)
+            {
+                Console.WriteLine("Please enter a positive number that is a multiple of " + multipleOf);
+            }
+            else
+            {
+                Console.WriteLine("Please enter a positive number");
+            }
+        }
     }
     private static void Main(string[] args)
     {
@@ -25,6 +57,7 @@
         uint totalRead = 0; //for total Read
         Console.WriteLine("!!This program demonstrates how to use the N-Sample AI Buffer mode!!");
         Console.WriteLine("ET-7H24 has 4 AI channel");
+        Console.WriteLine("The sampling rate and N-sample target count are asked for after connecting");
 
         //A loop for wait vaild IP
         while (!done)
@@ -71,9 +104,12 @@
         short wGain = 0;    //Gain code
         short wSyncMode = 0;    //internal sync mode
 
-        // Total 4 channels, set the counter target to 40
-        int dwSamplingRate = 80000; //sampling rate
-        uint dwTargetCnt = 40;  //the buffer mode target number
+        // The sampling rate and the N-sample target count are entered by the user; pressing
+        // Enter keeps the defaults. With 4 channels the target must be a multiple of the
+        // channel count so every printed row is complete (the default 40 gives 10 rows).
+        Console.WriteLine("---------------------------------------------------------");
+        int dwSamplingRate = (int)ReadPositiveNumber("Please enter sampling rate", 80000, 1, int.MaxValue); //sampling rate
+        uint dwTargetCnt = ReadPositiveNumber("Please enter N-sample target count", 40, (uint)wChannelCount, uint.MaxValue);  //the buffer mode target number
         short wStopMode = 0;    //stop with program
         short wTrigMode = 0;    //internal AI start trigger
 
@@ -116,13 +152,13 @@
                 // the read below has room for every converted sample.
                 float[] data = new float[dwRetrievedCnt];
                 totalRead = HS_GetAIBuffer(hDevice, data, dwRetrievedCnt);
-                // Only the first 40 values are printed, matching the target count set above, even
-                // if more were retrieved; data must hold at least 40 entries or indexing throws.
-                for (int i = 0; i < 40; i++)
+                // Only the first dwTargetCnt values are printed, even if more were retrieved; data
+                // holds dwRetrievedCnt entries, which is at least dwTargetCnt, so indexing stays in range.
+                for (int i = 0; i < dwTargetCnt; i++)
                 {
                     // wChannelCount is also the row width here: after index i, a line break is
-                    // written when i % 4 == 3, so 40 values print as 10 rows of 4 comma-separated
-                    // readings.
+                    // written when i % 4 == 3, so the default 40 values print as 10 rows of 4
+                    // comma-separated readings.
                     if ((i % wChannelCount) == (wChannelCount - 1))
                     {
                         Console.Write(data[i].ToString("F4") + "\r\n");
